The sub-mission conditions dialog hides its own setup and data faults. If the window reference is unassigned, OK does nothing and the callback never runs, without a word in the console. A missing dialog manager, an absent or empty condition list, and a condition without text also go unmentioned, and too many conditions for the labels give only a bare index exception. A repeated OK, or destruction before closing finishes, leaves no trace either. Please have the dialog report each case in the Unity console, identifying the dialog and relevant counts. Normal use and quitting should stay silent, and behaviour otherwise unchanged.

The dialog has several branches where something is wrong and nobody is told. Both Open and OnCompleteCloseWindow test the DialogManager instance against null and simply carry on when it is missing. Both tweens sit behind a test on winObj, with nothing on the other side. The guards are reasonable, but they turn a wiring mistake into a dialog that behaves oddly for no stated reason.

The worst of these is Close. Everything that finishes the dialog hangs on the tween, because "oncomplete" names OnCompleteCloseWindow. With m_window unassigned, OnClickButtonOK calls Close, winObj is null, no tween starts, and the method returns. Swiping was switched off at the end of Open and stays off, and m_OnCompleted is never invoked. The player sees a button that does nothing. After the change the same press logs an error saying that no window is assigned and that the close cannot finish. I want an error here and not a warning, because the dialog is stuck.

Open has the same gap a little earlier. If the window is missing, the opening animation is skipped and swiping is still disabled. Reporting it at that point as well means the cause appears before anyone presses OK. Two messages for one fault is acceptable, since the first explains the setup and the second explains the dead button.

The condition loop has a different problem: it does fail, but unhelpfully. It runs i up to cnt, taken from conditionList, and indexes m_conditionTextList with the same i. Take five conditions and three labels. Today indices 0 to 2 are filled, then i = 3 throws an IndexOutOfRangeException that mentions neither number. With the new check, an error stating 5 conditions and 3 labels comes first, and then the same exception follows at index 3. With three conditions and three labels the comparison is false and nothing is logged.

I considered clamping the loop to the number of labels, which would avoid the exception. I decide against it because it would quietly show the player an incomplete set of conditions, and that is a product decision, not a diagnostic one. The purpose here is to make the fault readable, so the failing path keeps failing exactly where it does now.

Text gets the same treatment. A null Text makes str.Replace throw, and an empty one leaves a label showing only the bullet. One check with string.IsNullOrEmpty covers both and names the index and the count. For the second of two conditions with an empty text, the label still reads "・" as it does today, and the console now says that condition index 1 of 2 has no text. A text made up only of "@@" also ends up as a bare bullet, but I leave that alone: the markers are evidently expected input, and the check is about data that never arrived.

A null or empty conditionList currently skips the whole block and the window opens blank. The new else branch says which of the two it was, because null and empty probably point at different causes in the received data. That is a warning, as the dialog can still be opened and closed normally.

Two things cannot be detected from existing state, so I need two booleans. m_isClosing records that a shrink has been started, so that another OK press during the 0.2 second shrink is reported. ScaleTo is still called again in that case; I only make the repeat visible. The flag is set inside the branch that has a window, so with no window each press reports the real cause and not a misleading repeat.

m_isAwaitingClose covers destruction from outside. Both raid area callers pass OnCloseSubmissionDialog and also call DestroyUI for this dialog type, probably from that callback. If the object goes away before the close completes, the callback and the re-enabling of swiping are both skipped. OnDestroy can say so, provided it can tell that case from the ordinary one. The flag therefore goes up in Open just before swiping is disabled, and comes down in OnCompleteCloseWindow before Destroy and before the callback. Clearing it that early matters: if the callback destroys the object immediately, a normal close must not raise a false warning.

Quitting the application with the dialog open also destroys it, and there the warning would be pure noise, so OnApplicationQuit lowers the flag. Unloading a scene with the dialog open does still produce the warning, which I think is right, since the callback really is dropped. If Open throws in the condition loop, the flag has not been raised, so the later destruction adds nothing to the error already logged.

All messages go through two small private methods, one for warnings and one for errors. They put the dialog's type and object name in front and pass this as the context, so selecting the entry in the editor leads to the instance. Calling Debug directly at every place would repeat the prefix each time and invite it to drift. I add no message for a null callback, because OnCompleteCloseWindow already treats it as permitted, and no routine "opened" or "closed" trace, because a healthy dialog should keep the console clean.

A test should pin both directions. Opening with matching labels and conditions, pressing OK once and letting the shrink finish should log nothing and run the callback once. An unassigned m_window should log one error on opening and another on each OK press, with the callback still not run. Five conditions against three labels should log both numbers and still throw. Destroying an open dialog should log one warning, while destroying it after a completed close should log none.

@@ -15,6 +15,10 @@
 	[SerializeField] private GameObject		m_window;
 	
 	private OnCompleted m_OnCompleted;
+	
+	// These two only decide what gets logged; the dialog behaves the same whatever they hold.
+	private bool m_isAwaitingClose;
+	private bool m_isClosing;
 
 	public void Open(
 		RaidSubmissionReceiveData raidSmRecvData,
@@ -23,6 +27,10 @@
 		if( EL_Singleton<DialogManager>.GetInstance() != null )
 		{
 			EL_Singleton<DialogManager>.GetInstance().AddExtensionDialog(this.gameObject);
+		}
+		else
+		{
+			LogWarning("There is no DialogManager; the dialog opens without being registered.");
 		}
 		
 		m_OnCompleted = onCompleted;
@@ -42,15 +50,30 @@
 		{
 			// 存在する分だけ更新
 			int cnt = conditionList.Length;
+			if( cnt > m_conditionTextList.Length )
+			{
+				// The loop below still throws at the first condition without a label.
+				LogError("There are " + cnt + " conditions but only "
+					+ m_conditionTextList.Length + " labels to show them.");
+			}
 			for(int i = 0; i < cnt; ++i)
 			{
 				RaidSubmissionCondition submissionCondition = conditionList[i];
 				string str = submissionCondition.Text;
+				if( string.IsNullOrEmpty(str) )
+				{
+					LogWarning("Condition index " + i + " of " + cnt + " has no text.");
+				}
 				SysFontText textObj = m_conditionTextList[i];
 				// Each line gets a bullet prefix with every "@@" removed.
 				textObj.Text = "・" + str.Replace("@@", string.Empty);
 				textObj.gameObject.SetActive(true);
 			}
+		}
+		else
+		{
+			LogWarning("The condition list is " + (conditionList == null ? "null" : "empty")
+				+ "; the window opens without any conditions.");
 		}
 		
 		GameObject winObj = m_window;
@@ -67,6 +90,11 @@
 				"time", 0.3f);
 			iTween.ScaleTo(winObj, hash);
 		}
+		else
+		{
+			LogError("No window is assigned; there is nothing to open.");
+		}
+		m_isAwaitingClose = true;
 		
 		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable (false, gameObject);
 	}
@@ -82,7 +110,17 @@
 				"time", 0.2f,
 				"oncomplete", "OnCompleteCloseWindow",
 				"oncompletetarget", gameObject);
+			if( m_isClosing )
+			{
+				LogWarning("Closing was requested again before the window finished shrinking.");
+			}
+			m_isClosing = true;
 			iTween.ScaleTo(winObj, hash);
+		}
+		else
+		{
+			LogError("No window is assigned; the close cannot finish, so swiping stays disabled"
+				+ " and the callback does not run.");
 		}
 	}
 
@@ -92,6 +130,12 @@
 		{
 			EL_Singleton<DialogManager>.GetInstance().RemoveExtensionDialog(this.gameObject);
 		}
+		else
+		{
+			LogWarning("There is no DialogManager; the dialog closes without being unregistered.");
+		}
+		// Cleared before the callback, which may itself destroy this object.
+		m_isAwaitingClose = false;
 		// Unity destroys the object at the end of the frame, so the lines below still run.
 		Destroy(gameObject);
 		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable (true, gameObject);
@@ -100,6 +144,32 @@
 		{
 			m_OnCompleted();
 		}
+	}
+
+	// Quitting destroys an open dialog as a matter of course, so that is not reported.
+	private void OnApplicationQuit()
+	{
+		m_isAwaitingClose = false;
+	}
+
+	private void OnDestroy()
+	{
+		if( m_isAwaitingClose )
+		{
+			LogWarning("Destroyed before closing finished; swiping was not re-enabled"
+				+ " and the callback did not run.");
+		}
+	}
+
+	// Passing this object as context lets the editor console lead to the dialog concerned.
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("[RaidAreaSubmissionDialog] " + name + ": " + message, this);
+	}
+
+	private void LogError(string message)
+	{
+		Debug.LogError("[RaidAreaSubmissionDialog] " + name + ": " + message, this);
 	}
 
 	private void OnClickButtonOK( EX2D_Button button )
